When a mask-checked integer column rejects a value, the error message only lists the allowed bit values. It never says why this particular value failed. An empty cell, text that is not a non-negative number (such as "-1"), and a number that sets bits outside the mask all produce the same message. Someone fixing a file then has to work out which bits are wrong by hand.

The message should keep its current wording and add the concrete reason. For stray bits, it should name the offending bit values.

In mask mode, `CheckFormat` calls `IsAllowValue(col)`. That method only returns a bool. It gives false in three different situations: `col` is null or empty, `uint.TryParse` fails (negative, non-numeric or too large), or `value & ~Mask` is non-zero. The caller then builds one fixed message from `GetAllowValues()` with 0 prepended. That message is "[0,1,4]のいずれか、または和を入力してください。" for Mask 5. The distinction between the three failures is computed and then thrown away. For the bit case, the most useful fact, which bits were the problem, is never formatted at all, even though `value & (~Mask ?? 0)` already holds exactly those bits.

The fix is to let `IsAllowValue` report its reason through an `out string reason` parameter. `CheckFormat` then appends the reason in brackets after the existing sentence. I prefer this to turning the bool into a result object or an enum because the method is private and has one caller. An out parameter keeps the `== false` style of the surrounding code. The existing message text also stays as the leading part, so anyone matching on its start still finds it. The reason is null when the value is allowed, and the caller only reads it in the failure branch.

For the stray-bit case I compute `notAllowed = value & (~Mask ?? 0)` once and test `notAllowed > 0` instead of repeating the expression. To list those bits I need the same bit-by-bit walk that `GetAllowValues` does. It only differs in which number it walks. So I move the loop into a static `GetBitValues(uint bits)` that tests `bits & value`, and `GetAllowValues` becomes `GetBitValues(Mask ?? 0)`. Today the loop tests `(Mask & value) > 0`, which would be false for every bit if Mask were null. `Mask ?? 0` gives the same empty list in that case, and in practice `GetAllowValues` is only reached when `Mask != null`. The allowed-values list therefore comes out identical and still in ascending order.

Here are the reasons in the project's Japanese. An empty cell gives "未入力". A failed parse gives "0以上の整数として解釈できない値[col]", with the raw text included so leading minus signs or odd characters are visible. Stray bits give "許可されていないビット[...]を含む", with the bit values joined by commas like the allowed list. The parse reason deliberately covers both non-numeric text and values too large for uint, because `TryParse` does not tell those apart. I update the comment above that check to say so. I also extend the file header, which currently says the error lists each allowed bit value, so it mentions the appended reason.

Two worked examples with Mask 5. The input "9" parses to 9, and 9 & ~5 is 8. Today the message is "[0,1,4]のいずれか、または和を入力してください。" Afterwards it is the same sentence followed by "(許可されていないビット[8]を含む)". The input "-1" fails `uint.TryParse`. Today it gets the identical sentence. Afterwards it ends in "(0以上の整数として解釈できない値[-1])". An empty cell ends in "(未入力)". Valid inputs such as "5" or "0" still give an empty result list.

Edge cases: with Mask 0, the allowed list is just [0], and "3" reports bits [1,2]. A value with the top bit set outside the mask reports 2147483648, which the 32-iteration loop already covers. The result code, the single-NG shape and the early exits are untouched. The non-mask branch, with its length, digit-pattern and range checks, is left exactly as it is.

The only caller-visible difference is the longer NG message text in mask mode. `CsvColumnCode` calls `base.CheckFormat(col)` and probably inspects only the result code and count, not the message wording. That still has to be checked, but the leading text is unchanged either way. No public member is renamed. `IsAllowValue` and `GetBitValues` are private, so nothing outside the class is affected.

A test should pin down each of the three reasons for a fixed mask: empty, "-1", and a value with one and with several stray bits. It should assert the exact bracketed suffix and that the prefix still lists 0 followed by the mask bits. It should confirm that allowed values, including 0 and the full mask, still produce no results. It should also confirm that a column without Mask produces the same messages as before.

@@ -1,6 +1,7 @@
 /*
  * Checks an integer column in one of two exclusive modes. When Mask is set, the value must be an
- * unsigned number whose set bits all lie within Mask, and the error lists each allowed bit value.
+ * unsigned number whose set bits all lie within Mask, and the error lists each allowed bit value
+ * followed by the reason this value was rejected (empty, not parsable, or the stray bit values).
  * Otherwise the value goes through the length, digit-pattern and numeric range checks in that
  * order, stopping at the first failure. Either way the result list is empty on success and holds
  * at most one NG.
@@ -76,15 +77,18 @@
             if (Mask != null)
             {
                 // In mask mode the length and range limits are not consulted at all.
-                if (IsAllowValue(col) == false)
+                if (IsAllowValue(col, out string reason) == false)
                 {
                     //和が一致しない
                     var vals = GetAllowValues();
                     // 0 is put first because a value with no bits set is also accepted. Example:
                     // Mask 5 (binary 101) lists [0,1,4]; 0, 1, 4 and 5 pass while 2 fails.
                     vals.Insert(0, 0);
+                    // The rejection reason follows in brackets so that an empty value, unparsable
+                    // text and stray bits can be told apart. Example: Mask 5 and "9" end in
+                    // "(許可されていないビット[8]を含む)".
                     var msg = $"{string.Format("[{0}]のいずれか、または和を入力してください。",
-                        string.Join(",", vals))}";
+                        string.Join(",", vals))}({reason})";
 
                     results.Add(CreateCheckedInfoNg(msg));
                 }
@@ -133,25 +137,33 @@
         /// 許容値か判定
         /// </summary>
         /// <param name="col"></param>
+        /// <param name="reason">許容されない場合の理由(許容される場合はnull)</param>
         /// <returns></returns>
-        private bool IsAllowValue(string col)
-        {
+        private bool IsAllowValue(string col, out string reason)
+        {
+            reason = null;
+
             if (string.IsNullOrEmpty(col))
             {
+                reason = "未入力";
                 return false;
             }
 
-            // Negative or non-numeric text fails TryParse into uint and is rejected.
+            // Negative or non-numeric text fails TryParse into uint and is rejected. Text too large
+            // for uint fails the same way, so one reason covers both.
             if (uint.TryParse(col, out uint value) == false)
             {
+                reason = $"0以上の整数として解釈できない値[{col}]";
                 return false;
             }
 
             //値と、フラグの否定の積が0より大きければ、許可されていないビットONの桁が有
-            if ((value & (~Mask ?? 0)) > 0)
+            uint notAllowed = value & (~Mask ?? 0);
+            if (notAllowed > 0)
             {
                 // Reached when the value has a bit outside Mask. With Mask 5, the value 2 gives 2
-                // & ~5 = 2.
+                // & ~5 = 2, and the reason names that bit.
+                reason = $"許可されていないビット[{string.Join(",", GetBitValues(notAllowed))}]を含む";
                 return false;
             }
 
@@ -164,15 +176,25 @@
         /// <returns></returns>
         private List<uint> GetAllowValues()
         {
+            return GetBitValues(Mask ?? 0);
+        }
+
+        /// <summary>
+        /// 立っているビットの値を取得
+        /// </summary>
+        /// <param name="bits"></param>
+        /// <returns></returns>
+        private static List<uint> GetBitValues(uint bits)
+        {
             var ret = new List<uint>();
 
             uint t = 1;
             // Each of the 32 bits is tested from the least significant upward, so the list comes
-            // out in ascending order; Mask 5 yields 1, then 4.
+            // out in ascending order; bits 5 yields 1, then 4.
             for (int i = 0; i < 32; i++)
             {
                 uint value = t << i;
-                if ((Mask & value) > 0)
+                if ((bits & value) > 0)
                 {
                     ret.Add(value);
                 }
